The chaser pad re-aims every frame at whatever the search returns first, so when two enemies swap places in the results it turns away from the one it was attacking and splits its shots. Let designers choose, per pad, that it stays on its current enemy for as long as the search still finds that enemy. Pads left as they are must target exactly as today.

Each time the search yields something, the pad sets _skill.TargetTrans to targets[0].SearchTransform, then turns toward that position. The choice has no memory: whatever stands first in this frame's list wins, even if the pad was aiming at another entry that is still there. Since Fire aims at the same TargetTrans, a change in list order moves both the facing and the shots. I can't tell from here how stable the search order is, but nothing at this spot protects against it changing.

Take a list holding A then B, followed a frame later by B then A. Today TargetTrans goes from A to B although A is still a valid target. With the new setting on and the pad already engaged, the second frame finds A in the list and keeps it. If the next list holds only B, A is not found and the pad moves to B, the first entry. With the setting off, all three frames give A, B, B, just as now.

I make it a serialized field that defaults to false, because switching to the first result may be what some skills want, and existing prefabs should not change their behaviour. Picking the nearest enemy is the other obvious idea, but it would still flip between two enemies at similar distances, and it would change which enemy is engaged first. Holding the current one only affects what happens after engagement. The choice moves into a small PickTarget method, so the frame logic still makes a single assignment.

The edge case that matters is a stale target. TargetTrans belongs to the skill and may already hold something when this pad starts looking, so I only hold a target while _alram is running. The alarm is probably stopped until the first target is engaged and again once no targets remain, which makes each engagement begin with the first result; that relies on Start clearing Stop, which is worth confirming. A destroyed transform compares equal to null in Unity, so the null test on the current target drops it instead of matching it against another destroyed entry. Because the held target is read back from the skill, other code that writes TargetTrans mid-engagement would steer the pad if its choice is also in the list; I think that is acceptable, but it should be checked.

The class comment and the one beside the assignment both speak of the first target, which stops being true in every case, so both need new wording. A test should pin down four things: the reordered list with the setting on and off, the held enemy dropping out of the list, a leftover TargetTrans being ignored before the alarm runs, and a fresh engagement starting from the first entry.

@@ -3,7 +3,7 @@
  * the pad up, and a timer hides it after KeepAttackTime. After the rise, Update picks targets and
  * drives a fire alarm at the weapon's FireRate. This version differs in three ways. In PVP it
  * searches left and right along the owner's direction, keeping targets no higher than the pad. It
- * writes the first target into the skill's TargetTrans. It faces the target by yawing
+ * writes the target it picks into the skill's TargetTrans. It faces the target by yawing
  * GWapointRotation nodes instead of flipping skeletons.
  */
 using System.Collections.Generic;
@@ -15,6 +15,12 @@
 {
 	private bool IsRotation = false;
 
+	/// <summary>
+	/// When set, the pad stays on its current target for as long as the search still returns it.
+	/// </summary>
+	[SerializeField]
+	private bool _holdTarget = false;
+
 	private MSWeapon[] _weapons;
 	private GWapointMove[] _chasers;
 	private GObjectLookAtTargetDetail[] _weaponLooks;
@@ -165,8 +171,8 @@
 
 			if (targets.Count > 0)
 			{
-				// Writes the first target into the skill so Fire aims at it.
-				_skill.TargetTrans = targets[0].SearchTransform;
+				// Writes the picked target into the skill so Fire aims at it.
+				_skill.TargetTrans = PickTarget(targets);
 
 				Transform target = _skill.TargetTrans;
 				LookAt(target.position);
@@ -187,6 +193,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the first search result, or the current target if _holdTarget is set and the
+	/// search still returns it. The list must not be empty.
+	/// </summary>
+	private Transform PickTarget(List<IGSearchObject> targets)
+	{
+		// Only a running alarm means the pad is engaged. Before that, TargetTrans may be left over
+		// from elsewhere and is not held.
+		if (true == _holdTarget && false == _alram.Stop)
+		{
+			Transform current = _skill.TargetTrans;
+
+			if (null != current)
+			{
+				foreach (IGSearchObject target in targets)
+				{
+					if (target.SearchTransform == current)
+					{
+						return current;
+					}
+				}
+			}
+		}
+
+		return targets[0].SearchTransform;
+	}
+
 	private void Fire()
 	{
 		if (false == _isPause)
